The code that syncs plugin properties with the view model answers the same questions several times over, in slightly different ways. Finding a property by name, deciding whether it has an option list, and turning a boolean into an option key are each spelled out repeatedly, so a future fix can easily miss one copy. GetPropertyName also reads a property value that it never uses. Please simplify this so that each rule is stated once and the unused read is gone. Values written in both directions, names returned and public method signatures must stay as they are.

The code I am looking at moves values in two directions, and both directions lean on the same two questions: which view-model property carries this name, and does that property have an entry in m_equivalentRegisterFieldsMap. Today each method answers them for itself. ConfigureUIFromPlugin loops over GetProperties and breaks on the first match, while ModifyEquivalentRegisterPluginProperty uses SingleOrDefault over the same array. The map question is asked three times, twice with == and once with a culture-aware Equals.

The different spellings are what bother me most. A reader who meets StringComparison.CurrentCulture in the boolean branch and == in the integer branch has to wonder whether the difference is deliberate. I don't think it is: right after the culture-aware test, the same name goes into the indexer, which probably does an exact lookup. A name that matched only by culture rules would therefore most likely fail on the very next line. Property names here are plain identifiers, so the exact comparison gives the same answer for them.

I settle this with two small private helpers. FindViewModelProperty returns the first public property with exactly the given name, or null. HasEquivalentOptions says whether the map has an entry for a name, using ==. The three map checks and the two name lookups then go through them, and the rule for each question lives in one place.

I consider replacing the check plus the indexer with a single TryGetValue, which would be the usual idiom for a dictionary. These lines only show the map being enumerated and indexed, though, not its declared type, so I would be leaning on something I still have to check. Keeping Any and the indexer uses only what the code already does with the field. For the same reason the helper returns a bool and not the option list, since its signature would otherwise have to spell out the type of that list.

The biggest gain is in ModifyEquivalentRegisterPluginProperty. Its boolean handling nests three levels deep and holds four nearly identical FirstOrDefault calls. What they encode is short: if the list contains the value 1, true picks the key paired with 1 and false the key paired with 0; if it does not, the two are swapped. That is an equality test. The wanted option value is 1 when the boolean equals "the list contains 1", and 0 otherwise.

I check this against concrete lists. Take a list with the pairs On/1 and Off/0. With the property true, the present lines enter the first branch and write On; in the new form true equals true, the wanted value is 1, and On is written. With the property false, the present lines write Off; the new form compares false with true, looks for 0, and writes Off as well.

The reversed case needs more care. Take a list with Low/0 and High/2, so no 1 is present. With the property true, the present code goes to the inner else and writes Low; the new code compares true with false, looks for 0 and also writes Low. With the property false, the present code searches for 1, which cannot be found, and takes the Key of whatever FirstOrDefault returns for no match. The new code compares false with false, looks for 1, and lands on the same default. That outcome is odd, but it is today's behaviour and this work is not the place to change it.

The two fallbacks in that method, one for a boolean without options and one for every other type, contain the same assignment. Testing the type and HasEquivalentOptions together in one condition lets them share a single else. The type test has to stay in the condition: an integer property can have options too, and it must still be copied raw in this direction. I widen the comment on the fallback so that it covers unmapped booleans as well.

On the incoming side the double branch converts property.Value once, then converts it again for the SampleRateTxSdata names. The variable still holds the first result at that point, so dividing it in place gives the same number: 14894.5 comes out as roughly 48.0 under both forms. In the boolean branch I leave the integer conversion inside the Any call, because hoisting it would make an empty option list start converting, and possibly throw on, a value that is ignored today.

GetPropertyName collects the properties, finds the one with the selected name, reads its value into config and then returns selectedComponent without touching config. Dropping that lookup leaves the returned name alone, including when it is null. What disappears is one call to a getter. The getters are probably simple, but I should confirm that none of them does work that somebody relies on as a side effect. The remaining comment, that the caller gets the name and not the value, still holds.

One theoretical difference remains in the name lookup. SingleOrDefault throws if two public properties share a name, and the shared helper takes the first, as ConfigureUIFromPlugin already does. A class cannot declare two ordinary properties with one name, so this would need a hidden inherited property of another type, which probably does not exist here. A plugin name with no match still gives null, so ConfigureUIFromPlugin still does nothing, and ModifyEquivalentRegisterPluginProperty still throws on reading PropertyType, as its comment says. The public signatures are unchanged, so the code that creates the view model and the other ConfigureUIFromPlugin overloads need no attention.

Tests should pin down the mapping table first: true and false, each against a list that contains 1 and one that does not, including the false case where nothing is found. Beyond that I want one mapped and one unmapped boolean going in, an integer with options, a SampleRateTxSdata value, and an unknown plugin name that leaves the view model untouched. For GetPropertyName it is enough to check that the returned name is the same for a known tab and register byte.

@@ -27,14 +27,10 @@
         /// </summary>
         public void ConfigureUIFromPlugin(PluginProperty pluginProperty)
         {
-            var properties = GetType().GetProperties();
-            foreach (var propertyInfo in properties)
+            var propertyInfo = FindViewModelProperty(pluginProperty.Name);
+            if (propertyInfo != null)
             {
-                if (propertyInfo.Name == pluginProperty.Name)
-                {
-                    UpdatePropertyFromPlugin(pluginProperty, propertyInfo);
-                    break;
-                }
+                UpdatePropertyFromPlugin(pluginProperty, propertyInfo);
             }
         }
 
@@ -52,13 +48,10 @@
                 // With an option map, the boolean becomes true when the plugin value, read as an
                 // integer, equals the Value of any entry in that property's option list. Without a
                 // map, the plugin value is parsed directly as a boolean.
-                if (m_equivalentRegisterFieldsMap
-                    .Any(x => x.Key.Equals(pInfo.Name,
-                        StringComparison.CurrentCulture)))
+                if (HasEquivalentOptions(pInfo.Name))
                 {
-                    var selectedRegisterFieldEntry = m_equivalentRegisterFieldsMap[pInfo.Name];
                     pInfo.SetValue(this,
-                        selectedRegisterFieldEntry
+                        m_equivalentRegisterFieldsMap[pInfo.Name]
                             .Any(x => x.Value == Convert.ToInt32(property.Value, CultureInfo.CurrentCulture)));
                 }
                 else
@@ -69,14 +62,12 @@
             else if (pInfo.PropertyType == typeof(int))
             {
                 var value = Convert.ToInt32(property.Value, CultureInfo.CurrentCulture);
-                if (m_equivalentRegisterFieldsMap
-                    .Any(x => x.Key == pInfo.Name))
+                if (HasEquivalentOptions(pInfo.Name))
                 {
-                    var equivalentRegisterMap = m_equivalentRegisterFieldsMap[pInfo.Name];
                     // SingleOrDefault keeps the value when exactly one option carries it and
                     // throws if several do. When none does, it yields the Value of the default
                     // entry.
-                    value = equivalentRegisterMap.SingleOrDefault(x => x.Value == value).Value;
+                    value = m_equivalentRegisterFieldsMap[pInfo.Name].SingleOrDefault(x => x.Value == value).Value;
                 }
 
                 // Negative results are dropped, so the property keeps its previous value.
@@ -100,7 +91,7 @@
                 {
                     // This matches names such as SampleRateTxSdata…KHz. Example: 14894.5 /
                     // 310.30303 ≈ 48.0.
-                    value = Convert.ToDouble(property.Value, CultureInfo.CurrentCulture) / 310.303030303030;
+                    value /= 310.303030303030;
                 }
 
                 pInfo.SetValue(this, value);
@@ -125,51 +116,43 @@
             var selectedComponent = componentMap.SingleOrDefault(x => x.Key == 0xFF)
                                         .Value?[regByte0];
 
-            var properties = GetType().GetProperties();
-            // Null if no property has the selected name, including when that name is null.
-            var config = properties.SingleOrDefault(x => x.Name == selectedComponent)?.GetValue(this);
             // The caller gets the property name, not the property's value.
             return selectedComponent;
         }
 
         private void ModifyEquivalentRegisterPluginProperty(PluginProperty pluginProperty)
         {
-            var properties = GetType().GetProperties();
             // A view-model property with the plugin property's name must exist. Otherwise property
             // is null and reading PropertyType throws.
-            var property = properties.SingleOrDefault(x => x.Name == pluginProperty.Name);
-            if (property.PropertyType == typeof(bool))
+            var property = FindViewModelProperty(pluginProperty.Name);
+            if (property.PropertyType == typeof(bool) && HasEquivalentOptions(property.Name))
             {
-                if (m_equivalentRegisterFieldsMap
-                    .Any(x => x.Key == property.Name))
-                {
-                    var possibleValues = m_equivalentRegisterFieldsMap[property.Name];
-                    // When the option list contains the value 1, true writes the key paired with 1
-                    // and false writes the key paired with 0. Otherwise the mapping is reversed,
-                    // and true takes the key paired with 0.
-                    if (possibleValues.Any(x => x.Value == 1))
-                    {
-                        pluginProperty.Value = Convert.ToBoolean(property.GetValue(this))
-                                                   ? possibleValues.FirstOrDefault(x => x.Value == 1).Key
-                                                   : possibleValues.FirstOrDefault(x => x.Value == 0).Key;
-                    }
-                    else
-                    {
-                        pluginProperty.Value = Convert.ToBoolean(property.GetValue(this))
-                                                   ? possibleValues.FirstOrDefault(x => x.Value == 0).Key
-                                                   : possibleValues.FirstOrDefault(x => x.Value == 1).Key;
-                    }
-                }
-                else
-                {
-                    pluginProperty.Value = property.GetValue(this);
-                }
+                var possibleValues = m_equivalentRegisterFieldsMap[property.Name];
+                // When the option list contains the value 1, true writes the key paired with 1
+                // and false writes the key paired with 0. Otherwise the mapping is reversed,
+                // and true takes the key paired with 0.
+                var hasOptionOne = possibleValues.Any(x => x.Value == 1);
+                var optionValue = Convert.ToBoolean(property.GetValue(this)) == hasOptionOne ? 1 : 0;
+                pluginProperty.Value = possibleValues.FirstOrDefault(x => x.Value == optionValue).Key;
             }
             else
             {
-                // Non-boolean values are copied as they are, with no rescaling of doubles.
+                // Booleans without options and all non-boolean values are copied as they are,
+                // with no rescaling of doubles.
                 pluginProperty.Value = property.GetValue(this);
             }
         }
+
+        // The first public property with exactly this name, or null when there is none.
+        private PropertyInfo FindViewModelProperty(string name)
+        {
+            return GetType().GetProperties().FirstOrDefault(x => x.Name == name);
+        }
+
+        // True when m_equivalentRegisterFieldsMap holds an option list for this property name.
+        private bool HasEquivalentOptions(string propertyName)
+        {
+            return m_equivalentRegisterFieldsMap.Any(x => x.Key == propertyName);
+        }
     }
 }
